Reading the x14 conditionalFormattings container never finishes when the XML runs out before the container's end tag is met: the load hangs with no explanation. It should fail with a clear XML error that says which element is incomplete and, where known, where it starts.

The loop in Parse is a while (true) that advances with reader.XmlReader.Read() and throws away the result. Read returns false once the input is exhausted, and calling it again keeps returning false without raising anything. So if the reader gets past the point where the break above it would have fired, nothing else ends the loop. It spins on an exhausted reader, and the user sees a frozen load instead of an error.

Plainly truncated text is probably caught earlier, because a standard XmlReader normally throws on an unclosed element itself. The silent case is the one where the container's end tag has already been passed, for instance because an X14ConditionalFormatting entry with an unexpected shape consumed more than its share. I could simply break when Read returns false, but that would accept a container whose extent was misread and hide the fault. Throwing XmlException fits better, since it is what the reader already uses for bad XML and the System.Xml types are already in use here.

At the end of the input the reader's own position says little, so I record the container's position before the loop starts, while the reader is still on it. Not every XmlReader carries line information, so I go through IXmlLineInfo and leave both numbers at zero when it is absent; the message still names the element. Suppose the container is at line 12, position 6 and the input ends without the break being reached. Today Read returns false forever; with the check, the first false raises an XmlException whose LineNumber is 12 and LinePosition is 6.

A container that is closed properly leaves through the break before reaching another Read, so it parses as it does now, and a self-closing one still returns before any position is recorded. A test should pin both of those, plus a reader that is driven to its end inside the loop, checking for the XmlException and its line number. It should run under a timeout, because a regression would show up as a hang rather than a failed assertion.

@@ -33,6 +33,18 @@
                 return;
             }
 
+            // Remembered so that a missing end tag is reported at the container it belongs to; both
+            // stay zero when the reader carries no line information.
+            int startLine = 0;
+            int startPosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
+
             while (true)
             {
                 if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "conditionalFormatting" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")
@@ -44,7 +56,12 @@
                 {
                     break;
                 }
-                reader.XmlReader.Read();
+
+                // At the end of the input Read keeps returning false, so the loop would never end.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("Unexpected end of XML: no end tag was found for the x14 conditionalFormattings element.", null, startLine, startPosition);
+                }
             }
         }
 
